When two DEObjectData objects hold a nested container under the same key, MergeWith throws away the existing child and puts the other one in its place. An update that carries only a few changed fields of a child therefore wipes every other field of that child.

Let a caller ask for such children to be combined at every depth, with values from the other object winning where both have one. Neither the incoming object nor any container that shared the old child may change as a result. Existing two-argument calls must behave exactly as they do today.

MergeWith copies entries one container at a time, and its summary states the clash rule: the value from other replaces the existing one. That rule suits a string or an int, because such a value has no parts. For an entry of dataDict it is too coarse, because the value is a whole DEObjectData with its own entries, and the loop only asks whether the key is already present. It never considers what the two children contain.

Take a target whose child "player" holds the ints gold = 5 and wood = 7, and an incoming object whose "player" holds only gold = 9. Under the present lines the target ends up with the incoming child itself, so gold is 9 and wood is gone. With nested merging requested, the target's "player" holds gold = 9 and wood = 7. If the incoming object also has a child "enemy" that the target lacks, both forms add it by reference, exactly as the first branch does now.

The default cannot change. A caller may rely on a child being replaced outright, for instance to drop stale fields, and the game server already calls battleData.MergeWith( command, false ). I therefore keep the two-argument method as an overload that passes false to a new three-argument one. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. With false, the new branch is never entered and the loop takes the same two paths as before.

The obvious implementation is to call MergeWith directly on the existing child, but the file's own comments argue against it. Children are stored by reference, so the child found under the key may also belong to another parent, and writing into it would silently alter that parent. It may even be the same object as the incoming child, since an earlier plain merge leaves both sides sharing it. An in-place merge would then enumerate and write one dictionary at the same time, which can throw an InvalidOperationException.

Instead I build a fresh DEObjectData, merge the existing child into it plainly, then merge the incoming child on top with nesting enabled, and store the result under the key. GetCopy would also give an independent starting point, but its documentation says it round-trips the whole child through the byte format. That is wasteful when only the levels that clash need new containers. The plain first merge keeps grandchildren shared until one of them clashes, and at that point the recursion gives that grandchild a fresh container too.

This choice has a consequence that callers should know about. Someone who fetched the child before the merge still holds the old object, which keeps gold = 5 in the example, and must fetch it again to see the combined one. Children that did not clash stay shared with other, so the advice to call GetCopy on other first still applies when full independence is needed. The comment on dataDict and the one above the loop both have to say this.

Warnings need some care as well. The first merge goes into an empty container, so it can find no duplicates, and I pass false for warnOnDuplicates there. The second merge passes the caller's setting, so a warning appears for each inner value that really is replaced. The clash of the children themselves gives no warning in this mode, because nothing is replaced wholesale. A null child on either side needs no special handling: MergeWith returns false for null and contributes nothing, so the other side's entries survive.

Tests should pin down the gold and wood example in both forms, and the same clash two levels deep. They should also check that a second parent holding the old child still sees gold = 5, and that the incoming child still has no wood. One case should merge two objects that share the same child and expect no exception and unchanged contents. Another should confirm that an empty incoming child leaves the existing entries in place when nesting is requested, whereas the two-argument form still replaces them.

@@ -45,7 +45,7 @@
 	public Dictionary<int, long> longs;
 	/// <summary>
 	/// SetData and MergeWith store nested containers by reference, so a child can be shared between
-	/// parents.
+	/// parents. Only a child that MergeWith combines from two others is a new container.
 	/// </summary>
 	public Dictionary<int, DEObjectData> dataDict;
 	/// <summary>
@@ -218,6 +218,19 @@
 	/// </summary>
 	public bool MergeWith(DEObjectData other, bool warnOnDuplicates)
 	{
+		return MergeWith(other, warnOnDuplicates, false);
+	}
+	
+	
+	/// <summary>
+	/// Works like the two-argument form, but with mergeNested set, nested containers found under
+	/// the same key in both objects are combined at every depth instead of being replaced. Entries
+	/// that exist only in the old child are kept, and values from other win where both have one.
+	/// The combined child is a new object, so a reference fetched with GetData before the merge
+	/// still points to the old, unchanged child. Returns false only when other is null.
+	/// </summary>
+	public bool MergeWith(DEObjectData other, bool warnOnDuplicates, bool mergeNested)
+	{
 		if(other == null)
 			return false;
 		
@@ -299,11 +312,29 @@
 				dataDict = new Dictionary<int, DEObjectData>();
 			
 			// Nested containers are shared, not copied, so later changes to a child show through
-			// both objects. Call GetCopy on other first if the two must stay independent.
+			// both objects. The exception is a child combined under mergeNested, which is new, but
+			// its own children are still shared unless they were combined too. Call GetCopy on
+			// other first if the two must stay independent.
 			foreach(KeyValuePair<int, DEObjectData> pair in other.dataDict)
 			{
 				if(!dataDict.ContainsKey(pair.Key))
 					dataDict.Add(pair.Key, pair.Value);
+				else if(mergeNested)
+				{
+					// The existing child may be shared with another parent, or may even be the same
+					// object as the incoming one, so neither is written to. Both are merged into a
+					// new container instead.
+					DEObjectData merged = new DEObjectData();
+					
+					// The new container is empty, so this first merge cannot meet any duplicates.
+					merged.MergeWith(dataDict[pair.Key], false, false);
+					
+					// Values replaced inside the child are reported by this call, so the clash of
+					// the children themselves needs no warning.
+					merged.MergeWith(pair.Value, warnOnDuplicates, true);
+					
+					dataDict[pair.Key] = merged;
+				}
 				else
 				{
 					if(warnOnDuplicates)
